Moving several entries in a menu takes one identical axis helper call per move, so a test hides how far the cursor travels in repeated lines. Let a test ask for several separate moves at once, with existing single-move calls behaving as they do now.

Menus.Axis sends exactly one pulse: it sets the axis to the value, steps, sets it to 0f and steps again. The helper's own summary gives the case of two downward pulses from Play reaching Options, yet it has no way to express two. The menu test therefore calls Menus.Axis("Vertical", -1f) twice in a row before pressing Fire1, and a test going further down the menu would need a longer run of identical lines that the reader has to count.

I give Axis an optional third argument, pulses, with a default of 1, and loop over the whole press and release. The release has to sit inside the loop. Holding the axis for several steps and releasing it once is not the same input: the summary says the release is what makes calls register as separate moves, so a long hold would probably count as one move or depend on some repeat timing. A separate helper for repeated moves would only duplicate the four lines that already define a pulse.

With the present code, the two calls in the test produce -1, step, 0, step, -1, step, 0, step. Under the new code, Menus.Axis("Vertical", -1f, 2) produces that same sequence in one call, four steps in all. A call such as Menus.Axis("Vertical", 1f) takes the default, runs the loop once and still gives 1, step, 0, step. The save and load tests also call the helper with two arguments, and those calls compile and behave as before. A count of 0 sends nothing and steps nothing, which is a reasonable meaning for no moves, so I add no check for it.

The menu test is the natural place to pin this down. Once it asks for two pulses in one call, its assertion that Fire1 opens Options depends on both being registered separately: if they merged into one move, the cursor would stop short of Options and the state check would fail. The summary also has to change, since it speaks of calls in a row rather than of repeated pulses.

@@ -26,15 +26,19 @@
 	}
 
 	/// <summary>
-	/// The axis is held at value for one step, then released for one more, so calls in a row
-	/// register as separate moves: two downward pulses from Play reach Options.
+	/// For each pulse the axis is held at value for one step, then released for one more, so
+	/// pulses register as separate moves, within one call or over calls in a row: two downward
+	/// pulses from Play reach Options.
 	/// </summary>
-	public static void Axis(string name, float value)
+	public static void Axis(string name, float value, int pulses = 1)
 	{
-		EngineHost.SetAxis(name, value);
-		EngineHost.Step();
-		EngineHost.SetAxis(name, 0f);
-		EngineHost.Step();
+		for (int i = 0; i < pulses; i++)
+		{
+			EngineHost.SetAxis(name, value);
+			EngineHost.Step();
+			EngineHost.SetAxis(name, 0f);
+			EngineHost.Step();
+		}
 	}
 }
 
@@ -102,8 +106,7 @@
 		Assert.Equal(MenuManager.MenuState.Main, MenuManager.Get().GetState());
 		// From Play, two down pulses and Fire1 open Options. Jump returns to Main with the cursor
 		// still on Options, so one up pulse and Fire1 open Load, and Fire2 returns to Main.
-		Menus.Axis("Vertical", -1f);
-		Menus.Axis("Vertical", -1f);
+		Menus.Axis("Vertical", -1f, 2);
 		Press("Fire1");
 		Assert.Equal(MenuManager.MenuState.Options, MenuManager.Get().GetState());
 		Press("Jump");
